In the Andar Bahar scene, the four bet boxes (Andar, Bahar and the 7 box on each side) get their bet texts created with no starting value. The other amount displays the game reads back, the total balance, total win and play chips, are all created showing "0". The game scripts probably read a box's current bet back from its text when a chip is placed, doubled or repeated. A box that has never been bet on should show "0", like the other amounts, so the first chip on any box works from a proper starting value.

The scene builder creates four `UB_Number_Hendler` boxes in a loop over the pairs Andar/U, 7/U, Bahar/B and 7/B. For each box it creates a text named from the pair, which gives Txt_MyBet_Andar, Txt_MyBet_7U, Txt_MyBet_Bahar and Txt_MyBet_7B. It parents the text to the box and assigns it to `b.Txt_MyBet`. That call passes only a name and a parent, so the text gets whatever default the `Text` helper uses when no value is given.

Elsewhere the file takes care over exactly this. TxtTotalBalance, TxtTotalWin and TxtPlayChips are created with `null` as parent and "0" as the third argument, and a comment states that they start at "0". The scripts probably treat those three displays as numbers that are read back as well as written. TxtPlayChips is the total of what is staked. Txt_MyBet is the same kind of value for a single box, so it is almost certainly handled the same way. The manager's `CLICK_DOUBLE` and `CLICK_REPET` handlers, and the chip placement on a box, probably take the box's current amount from its text and add `Selected_Bet_Amount`, which is set to 10, on top. A box text with no value given cannot stand for an amount. Today the first chip on any of the four boxes therefore works from a missing number, while the play-chips total beside it starts correctly from "0". That mismatch is the weakness I want to remove.

An example makes it concrete. With the present lines, a first click on the Andar box creates nothing new. Txt_MyBet_Andar still has no starting value, so reading it back as a number has nothing to parse. Depending on how the handler reads it, that probably ends in a parse failure or a wrong amount, even though TxtPlayChips would read "0" and go to "10". With the new lines, Txt_MyBet_Andar starts at "0". The same click reads 0, adds the chip of 10 and can show "10", in step with TxtPlayChips. The two 7 boxes behave the same way. Txt_MyBet_7U and Txt_MyBet_7B each start at "0", so the amount that is summed into one "7" when sent starts at 0 + 0 and not from two missing values.

I could make the scripts tolerant of a blank bet text instead. That sits outside this file, and it would treat one display differently from the other three amounts that the builder already seeds with "0". The builder is where each display gets its starting state, and the `Text` helper already takes a starting text as its third argument, as the TxtTotalBalance line shows. Passing "0" there for the box texts follows the established pattern exactly and needs no new helper.

The call keeps its name and its parent. Only the third argument is new: `Text(name, b.gameObject, "0")`. The text names, the parenting to the box and the assignment to `b.Txt_MyBet` stay as they are. The objects are still named by their bet keys, so the two boxes named "7" are still told apart only by `Type` and their text name, as the comment above the call says. The order of `boxes` also stays, so `boxes[0]` and `boxes[2]` still become `Andar_NumberHendler` and `Bahar_NumberHendler`.

I also need to keep the comments true. The loop comment lists the text names, and I extend it to say that each text starts at "0" like TxtPlayChips. The file header describes the boxes and the chip of 10, and it is the natural place to state the starting value once, so that a reader of the box setup sees it at the top. The comment above TxtTotalBalance stays correct as written, because those three texts still start at "0".

I considered seeding other texts with "0" in the same pass, such as TXT_WON_AMOUNT in the congratulation panel. That text is probably only written when a win is shown, not read back to build an amount. Seeding it would change a display for no reason the code shows, so it stays as it is. The timer and draw-time texts hold times, not amounts, and they stay untouched too. History slots start blank by design.

Callers are not affected. The host only calls `Scenes.Register()`, and the scene still contains the same objects under the same names in the same order. The only visible difference is that the four bet texts now read "0" when the scene is built.

A test should build scene 11 and check four things. Every entry of the manager's `AllBox_LIST` has a `Txt_MyBet` whose text is "0". The two 7 boxes keep their distinct text names Txt_MyBet_7U and Txt_MyBet_7B. `Andar_NumberHendler` and `Bahar_NumberHendler` are still the Andar and Bahar boxes. A first simulated chip on a box leaves its text at "10", the same as TxtPlayChips.

@@ -1,5 +1,5 @@
 // Scene 11: Andar Bahar. The boxes are named by their bet keys: Andar (U), Bahar (B) and a "7" box
-// on each side, summed into one "7" when sent; the chip is 10.
+// on each side, summed into one "7" when sent; the chip is 10. Each box's bet text starts at "0".
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,8 +39,8 @@
             b.Type = box[1];
             // The text names come out as Txt_MyBet_Andar, Txt_MyBet_7U, Txt_MyBet_Bahar and
             // Txt_MyBet_7B. Both 7 boxes are objects named "7", told apart only by Type and this
-            // text.
-            b.Txt_MyBet = Text("Txt_MyBet_" + (box[0] == "7" ? "7" + box[1] : box[0]), b.gameObject);
+            // text. Like TxtPlayChips, each text starts showing "0", the bet of an untouched box.
+            b.Txt_MyBet = Text("Txt_MyBet_" + (box[0] == "7" ? "7" + box[1] : box[0]), b.gameObject, "0");
             boxes.Add(b);
         }
         Set(ub, "AllBox_LIST", boxes);
